In the scenario editor, a player row lets you set the AI's belligerence only by dragging a slider. The stored setting is a whole number, but the row never shows it, and the handle can rest between two values, so an author cannot tell what was saved or reliably pick a neighbouring value.

The row should show the belligerence actually stored, and let the author raise or lower it by exactly one, never beyond what the slider allows, with the unavailable direction greyed out. Row prefabs that have not been given the new controls must keep working as they do today.

The belligerence slider hands `OnChangeBelligerence` a float, and the handler stores `Mathf.RoundToInt(val)` in `scenarioPlayer.aiConfig.belligerence`. That is the only thing it does. Nothing reports the rounded result back to the author, so the handle's position is the only hint of the setting, and the handle shows the value before rounding rather than the one that was kept.

The comment in the handler already spells out how far the two can differ. Drag to 2.6 and the stored value is 3; stop at 2.5 and it is 2, because halves round to the even number. On screen those two handles are almost in the same place, yet the AI gets different settings. With the new lines the first case reads "3" and the second reads "2", while the stored numbers are the same as before. The gap is one of display and precision, not of the rounding itself, so I leave the rounding alone.

I considered making the handle snap to the rounded value, or switching the slider to whole numbers. Either would make the handle honest, but it changes how the existing control feels and still gives no number to read. A readout answers the question directly, and two step buttons cover the other half of the need, which is landing on an exact neighbour without fighting the mouse. Both sit beside the slider and leave dragging as it is.

The readout has to follow the stored number, not `belligerenceSld.value`, otherwise it would repeat the same ambiguity in digits. So `RefreshBelligerence` reads `aiConfig.belligerence` and is called from two places: at the end of `OnChangeBelligerence`, for live drags, and in `Refresh`, straight after the slider is set. The second call matters because a Unity slider raises its change event only when its value really changes. A pooled row rebound to a player whose belligerence equals the current slider position would get no event, and the text and button states should not depend on one.

Stepping also starts from the stored number. Take a slider running from 0 to 10 with the handle at 2.6 and 3 stored. One step up gives 4 and one step down gives 2, and the handle moves to match. Had I added one to the slider's own value, a step up would have aimed at 3.6 and only reached 4 by way of rounding, and from a handle at 2.5 with 2 stored it would have gone to 3.5 and then 4, skipping 3 altogether. Working from the stored value makes each press worth exactly one.

The limits come from the slider's `minValue` and `maxValue`, rounded the same way the handler rounds. That keeps the buttons inside the set of numbers a drag can already produce, and it means no second pair of limits to maintain here. In the 0 to 10 example, at 10 the up button is not interactable and at 0 the down button is not. The step is clamped as well, so a call that arrives at the limit by some other route still cannot go past it.

`StepBelligerence` moves the slider and then calls `OnChangeBelligerence` itself. The slider's event is probably wired to that same handler in the prefab, in which case the write happens twice with the same result, which is harmless. The explicit call earns its place when the event does not fire. Suppose scenario data holds 15 while the slider stops at 10 and already sits there: stepping down clamps to 10, the slider does not move and raises nothing, and only the direct call stores the 10.

The three new references are public fields, like the rest of the row's widgets, and they have to be assigned in the prefab, with the buttons' click events pointed at `ClickBelligerenceDown` and `ClickBelligerenceUp`. Until someone does that they are empty, so each one is checked before use and the row behaves as a slider-only row. That wiring is a separate step in the editor, and the feature does not appear on screen without it.

Placement matters too. A human-controlled slot has no use for an AI setting, and `belligerenceGrp` is probably what hides the slider for those slots. I would rather put the new controls under that same object than add visibility code for each of them, so the comment on the fields says so. The summary at the top of the class also needs to mention stepping, since it describes what the row can edit.

A test should bind a row to a player with belligerence 3 and expect the text "3", then send 2.6 and 2.5 through the handler and expect "3" and "2" along with the same stored values. It should step up and down from an off-centre handle, check that both ends of the range hold and disable the right button, and cover the out-of-range 15. A last case leaves all three references empty and confirms that `Refresh` and a drag still run without an exception.

@@ -1,7 +1,7 @@
 /*
  * Edits one scenario player as a pooled row in the scenario editor: its name and colour, whether a
- * human plays the slot, and the AI's belligerence. Each handler writes straight into the bound
- * ScenarioPlayer, so every edit changes that object directly.
+ * human plays the slot, and the AI's belligerence, set by slider or in steps of one. Each handler
+ * writes straight into the bound ScenarioPlayer, so every edit changes that object directly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,11 @@
     public Toggle isPlayerTgl;
     public GameObject belligerenceGrp;
     public Slider belligerenceSld;
+    // Optional: a row whose prefab leaves these three empty works with the slider alone. They belong
+    // under belligerenceGrp, so that they are shown and hidden together with the slider.
+    public TextMeshProUGUI belligerenceLbl;
+    public Button belligerenceDownBtn;
+    public Button belligerenceUpBtn;
 
     private ScenarioPlayer scenarioPlayer;
 
@@ -53,8 +58,27 @@
         titleLbl.text = scenarioPlayer.name;
         isPlayerTgl.isOn = scenarioPlayer.isPlayer;
         belligerenceSld.value = scenarioPlayer.aiConfig.belligerence;
+        // The slider raises no event when its value stays the same, so update the readout here too.
+        RefreshBelligerence();
         if (isDebugOpen) {
             RefreshDebug();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored whole number, which the slider handle only approximates, and disables the
+    /// step button that has nowhere left to go.
+    /// </summary>
+    private void RefreshBelligerence() {
+        int current = Mathf.RoundToInt(scenarioPlayer.aiConfig.belligerence);
+        if (belligerenceLbl != null) {
+            belligerenceLbl.text = current.ToString();
+        }
+        if (belligerenceDownBtn != null) {
+            belligerenceDownBtn.interactable = current > Mathf.RoundToInt(belligerenceSld.minValue);
+        }
+        if (belligerenceUpBtn != null) {
+            belligerenceUpBtn.interactable = current < Mathf.RoundToInt(belligerenceSld.maxValue);
         }
     }
 
@@ -79,6 +103,29 @@
         // The slider gives a float, and Mathf.RoundToInt stores the nearest whole number. For
         // example, 2.6 becomes 3, while 2.5 becomes 2 because halves round to the even number.
         scenarioPlayer.aiConfig.belligerence = Mathf.RoundToInt(val);
+        RefreshBelligerence();
+    }
+
+    public void ClickBelligerenceDown() {
+        StepBelligerence(-1);
+    }
+
+    public void ClickBelligerenceUp() {
+        StepBelligerence(1);
+    }
+
+    /// <summary>
+    /// Steps from the stored number, not from the slider handle, which may rest between two values.
+    /// The limits are the slider's own, rounded as OnChangeBelligerence rounds.
+    /// </summary>
+    private void StepBelligerence(int step) {
+        int target = Mathf.Clamp(
+            Mathf.RoundToInt(scenarioPlayer.aiConfig.belligerence) + step,
+            Mathf.RoundToInt(belligerenceSld.minValue),
+            Mathf.RoundToInt(belligerenceSld.maxValue));
+        belligerenceSld.value = target;
+        // Store the value directly as well, because the slider stays silent if it is already there.
+        OnChangeBelligerence(target);
     }
 
     public void ClickStartLocation() {
